When two encryption JWKs compare unequal, Equals only returns false. Nothing tells a caller which of kty, kid, use, alg, n or e caused the mismatch. Because ToString and ToJson mask the values, logging both objects is also a poor way to find out. Callers need a diagnostic they can log, DescribeDifferences, that names every mismatching member by its JSON key and never exposes the values themselves.

Equals chains six null-safe, ordinal string comparisons with && and stops at the first pair that differs. The result is a single bool. When a challenge's EncryptionJwk fails to match an expected key, the challenge compares through this Equals, so a caller learns only that something differs. The natural next step is to print both objects. ToString passes each value through SensitiveFieldMaskingUtility.MaskFieldValue, though, and ToJson masks the serialized whole, so those printouts are likely to hide the very characters that differ. A one-character difference in n, or "RSA" against "rsa" in kty, can look identical in a log.

I'll add a public method that checks all six pairs and reports the JSON keys of the ones that differ. It names keys only, never values. Nothing the masker would hide ever leaves the object, and the key names are the same ones ToString already passes to the masker and ToJson writes. I considered putting an extra line into ToString instead. The challenge's ToString embeds this text and masks it again as one value, so the extra line would change output that another class relies on. A separate method leaves ToString and ToJson exactly as they are.

The semantics must match Equals, or the diagnostic would contradict it. The static string.Equals(a, b) is ordinal. It treats two nulls as equal and a null against an empty string as different, which is the same rule each bracket in Equals applies. Unlike Equals, the new method does not stop early, because the point is to list every mismatching key. It returns null exactly when Equals would return true. For a null argument it returns a short message rather than throwing, because a diagnostic called on a failed comparison should not add an exception of its own. The header comment at the top of the file sums up what the class offers, so it gets a sentence about the method.

Take a = (Kty "RSA", Kid "k1") and b = (Kty "rsa", Kid "k2"), with the other four null. Today a.Equals(b) is false, and ToString on either gives only masked values. With the new method, a.DescribeDifferences(b) returns "Iccv1mppcredentialsChallengeEncryptionJwk differs in: kty, kid". Two all-null instances give null, which matches Equals returning true for them. Kid = "" against Kid = null gives "… differs in: kid".

Tests should check several things: null for fully equal instances, the full key list in declaration order when several members differ, case sensitivity on kty, null against empty string, and the null-argument message. One more test should assert that a distinctive value such as an n string never appears in the returned text.

@@ -2,7 +2,8 @@
  * Holds six strings that are written to JSON under the keys kty, kid, use, alg, n and e, and is
  * nested inside Iccv1mppcredentialsChallenge as its encryption_jwk value. ToString masks each
  * value by class and JSON name, and ToJson masks the serialized whole. Equals and GetHashCode
- * treat two instances as the same when all six strings match. When this object sits inside the
+ * treat two instances as the same when all six strings match, and DescribeDifferences names, by
+ * JSON key only and never by value, every member on which two instances differ. When this object sits inside the
  * challenge, the challenge compares and hashes it through these methods but serializes it
  * directly, so this ToJson runs only when called on this object itself.
  */
@@ -142,6 +143,38 @@
         }
 
         /// <summary>
+        /// Describes which JSON members differ from another instance, for diagnostics
+        /// </summary>
+        /// <param name="input">Instance of Iccv1mppcredentialsChallengeEncryptionJwk to be compared</param>
+        /// <returns>Null when Equals would return true, otherwise a text naming the differing keys</returns>
+        public string DescribeDifferences(Iccv1mppcredentialsChallengeEncryptionJwk input)
+        {
+            // Only JSON key names are reported, never values, so nothing that ToString or ToJson
+            // would mask leaves the object. string.Equals is ordinal and null-safe like Equals, but
+            // every pair is checked so that all mismatching keys are listed in declaration order.
+            if (input == null)
+                return "other " + nameof(Iccv1mppcredentialsChallengeEncryptionJwk) + " is null";
+
+            var differing = new List<string>();
+            if (!string.Equals(this.Kty, input.Kty))
+                differing.Add("kty");
+            if (!string.Equals(this.Kid, input.Kid))
+                differing.Add("kid");
+            if (!string.Equals(this.Use, input.Use))
+                differing.Add("use");
+            if (!string.Equals(this.Alg, input.Alg))
+                differing.Add("alg");
+            if (!string.Equals(this.N, input.N))
+                differing.Add("n");
+            if (!string.Equals(this.E, input.E))
+                differing.Add("e");
+
+            if (differing.Count == 0)
+                return null;
+            return nameof(Iccv1mppcredentialsChallengeEncryptionJwk) + " differs in: " + string.Join(", ", differing);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
